The installer's enumeration functions are only available as raw index-at-a-time calls. Every caller has to write its own loop, size its own buffers and decide what ends the list. The result codes for "no more items" and "buffer too small" have no names, so a real failure is easily taken for the end and yields a silently short list.

Callers should be able to get the complete list of products, related products, features, components, clients, component qualifiers and patches in one call. A failure should raise an exception carrying the installer's code. The existing declarations must keep working unchanged.

The enumeration functions here share one contract. The caller passes an index starting at zero, receives one entry in a StringBuilder, adds one and calls again. MsiEnumProducts, MsiEnumRelatedProducts, MsiEnumFeatures, MsiEnumComponents, MsiEnumClients, MsiEnumComponentQualifiers and MsiEnumPatches are all bare declarations of that contract, so the loop itself is left to whoever calls them.

The loop is short but easy to get wrong, and the comment on MsiEnumPatches invites the mistake. It says to go on until a non-success code ends the list. That rule treats every failure as a normal end. If the installer answers with ERROR_BAD_CONFIGURATION at the third entry, a loop written to the comment returns two entries and looks complete.

The enum does not help either. After ERROR_SUCCESS the next member is ERROR_INSTALL_USEREXIT at 1602, so the two system codes that matter most to an enumeration, 259 for no more items and 234 for more data, sit in the gap without names. They still arrive as raw numbers cast to MSI_ERROR, but nobody reading the enum learns that they should be compared against. I want both named, and the comment on MsiEnumPatches has to state the real rule.

Naming the codes alone would be the smallest step, but each caller would still repeat the loop, the buffer sizes and the retry. Since the contract is identical across the seven functions, I prefer to put the loop next to the declarations once. Each function then gets a thin public method whose name begins with List, and the declarations stay as they are for anyone who wants to drive the index directly.

The functions differ in what they fill. Products, related products, components and clients give one string per entry. Features give a name and its parent, patches give a code and a transform list, qualifiers give a qualifier and its application data. I can cover all of them with a reader that takes an index and two buffers, each with a character count. The single-string functions ignore the second buffer, and ReadCodes keeps only the keys. That leaves exactly one loop to get right instead of two near copies.

For the pairs I return KeyValuePair rather than a new type per function. The meaning of each half is stated on the method where the names in the signature do not already say it. A dictionary would be tempting, but it would lose the order the installer reports and throw on a repeated key, and neither belongs in a layer this close to the native call.

I return a filled List instead of yielding entries lazily. These functions are addressed by position, so a caller who walks a lazy sequence and uninstalls each product on the way probably shifts the later entries down and skips some of them. With a list that is complete before the caller sees it, acting on the entries cannot disturb the walk. It also means a bad product code fails at the call itself and not at some later step of a foreach.

The index comes from the number of entries already collected. Taking a machine with two products, the reader is called with 0 and 1, both succeed, and index 2 answers 259. Today a caller sees a value that prints as 259 and has to know what it means. With the new loop that value is ERROR_NO_MORE_ITEMS and the two codes are returned. If index 2 answers 1610 instead, today's documented rule gives the same two codes, while the new method throws a Win32Exception whose NativeErrorCode is 1610.

Buffer growth falls out of the same choice. Say a patch has a transform list of 300 characters. The first attempt offers 256, and the installer answers 234 and puts the needed length in the count. Nothing has been added to the list, so the next round uses the same index, with a capacity that is the larger of 512 and 301, so 512. For 700 characters it would be the larger of 512 and 701, so 701. The extra one is for the terminator, which the reported count by the installer's convention leaves out.

Doubling as a floor matters when the count is not helpful. For patches the key buffer has no length argument, so its count simply stays at the offered capacity, and for qualifiers I would rather not rely on both counts being updated when only one buffer is short. Because the capacity at least doubles, every retry makes progress whatever the counts say. The larger capacity is kept for the rest of the walk, which costs little and avoids repeating the retry for later long entries.

The starting size of 256 is also safe for functions that take no length at all. The existing comment on MsiEnumProducts asks for 39 characters, and feature names should fit the same room, so the fixed-size outputs are well inside the buffer. Both builders are created anew for each attempt, so a partly filled buffer from a short read cannot leak into the next entry.

For errors I use Win32Exception because it is the standard way to carry a numeric system code, and it looks up the system's message text for that code. An empty result is not an error: if the very first call answers ERROR_NO_MORE_ITEMS, the method returns an empty list. An unknown product or component is a different answer and should reach the caller as an exception, not as an empty list.

Existing callers keep their signatures and raw results. The only difference they can notice is in the enum: a value of 234 or 259 now formats as ERROR_MORE_DATA or ERROR_NO_MORE_ITEMS instead of as digits, and counts as defined. The numbers compare as before, so a caller testing against ERROR_SUCCESS or a cast 259 is unaffected. The header comment describes only native declarations, so it needs a sentence about the managed methods, and two imports are needed for the collections and the exception.

A test should drive the shared loop with a fake reader, since real results depend on the machine. It should pin an empty list on an immediate 259, the order and the indices 0, 1, 2 for two entries, a retry at the same index with a larger capacity after 234, and an exception carrying the code for anything else, even after some entries have succeeded. The loop is private, so such a test probably goes through reflection or a later change of access. A light check on a real machine can compare ListProducts with a hand-written MsiEnumProducts loop.

@@ -4,9 +4,12 @@
  * and a few return an INSTALLSTATE or USERINFOSTATE. Many string results come back through a
  * caller-sized StringBuilder paired with a ref character count. No CharSet is given, so strings
  * marshal as ANSI. Enum members pass as their underlying numbers, so the bit-flag enums are
- * combined with | and cast to whatever uint or int a signature expects.
+ * combined with | and cast to whatever uint or int a signature expects. The List methods are
+ * managed: each walks one MsiEnum function to its end and throws Win32Exception on failure.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -200,11 +203,21 @@
 		public static extern MSI_ERROR MsiGetPatchInfo(string szPatch, string szAttribute, StringBuilder lpValueBuf, ref int pcchValueBuf);
 
 		/// <summary>
-		/// Enumerated by index: start at 0 and add one per call until a non-success code ends the
-		/// list.
+		/// Enumerated by index: start at 0 and add one per call until ERROR_NO_MORE_ITEMS ends the
+		/// list. ERROR_MORE_DATA asks for the same index again with a larger transforms buffer; any
+		/// other non-success code is a failure.
 		/// </summary>
 		[DllImport("msi.dll")]
 		public static extern MSI_ERROR MsiEnumPatches(string szProduct, uint iPatchIndex, StringBuilder lpPatchBuf, StringBuilder lpTransformsBuf, ref uint pcchTransformsBuf);
+
+		/// <summary>
+		/// Each pair holds a patch code as key and the transform list of that patch as value.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> ListPatches(string szProduct)
+		{
+			return ReadPairs((uint index, StringBuilder patch, ref uint patchLength, StringBuilder transforms, ref uint transformsLength) =>
+				MsiEnumPatches(szProduct, index, patch, transforms, ref transformsLength));
+		}
 
 		[DllImport("msi.dll")]
 		public static extern INSTALLSTATE MsiQueryFeatureState(string szProduct, string szFeature);
@@ -270,17 +283,96 @@
 		[DllImport("msi.dll")]
 		public static extern MSI_ERROR MsiEnumRelatedProducts(string lpUpgradeCode, uint dwReserved, uint iProductIndex, StringBuilder lpProductBuf);
 
+		public static List<string> ListProducts()
+		{
+			return ReadCodes(MsiEnumProducts);
+		}
+
+		public static List<string> ListRelatedProducts(string szUpgradeCode)
+		{
+			return ReadCodes((index, product) => MsiEnumRelatedProducts(szUpgradeCode, 0, index, product));
+		}
+
 		[DllImport("msi.dll")]
 		public static extern MSI_ERROR MsiEnumFeatures(string szProduct, uint iFeatureIndex, StringBuilder lpFeatureBuf, StringBuilder lpParentBuf);
 
+		/// <summary>
+		/// Each pair holds a feature as key and its parent as value, empty for a top-level feature.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> ListFeatures(string szProduct)
+		{
+			return ReadPairs((uint index, StringBuilder feature, ref uint featureLength, StringBuilder parent, ref uint parentLength) =>
+				MsiEnumFeatures(szProduct, index, feature, parent));
+		}
+
 		[DllImport("msi.dll")]
 		public static extern MSI_ERROR MsiEnumComponents(uint iComponentIndex, StringBuilder lpComponentBuf);
 
 		[DllImport("msi.dll")]
 		public static extern MSI_ERROR MsiEnumClients(string szComponent, uint iProductIndex, StringBuilder lpProductBuf);
 
+		public static List<string> ListComponents()
+		{
+			return ReadCodes(MsiEnumComponents);
+		}
+
+		public static List<string> ListClients(string szComponent)
+		{
+			return ReadCodes((index, product) => MsiEnumClients(szComponent, index, product));
+		}
+
 		[DllImport("msi.dll")]
 		public static extern MSI_ERROR MsiEnumComponentQualifiers(string szComponent, uint iIndex, StringBuilder lpQualifierBuf, ref uint pcchQualifierBuf, StringBuilder lpApplicationDataBuf, ref uint pcchApplicationDataBuf);
+
+		/// <summary>
+		/// Each pair holds a qualifier as key and its application data as value.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> ListComponentQualifiers(string szComponent)
+		{
+			return ReadPairs((uint index, StringBuilder qualifier, ref uint qualifierLength, StringBuilder data, ref uint dataLength) =>
+				MsiEnumComponentQualifiers(szComponent, index, qualifier, ref qualifierLength, data, ref dataLength));
+		}
+
+		private delegate MSI_ERROR PairReader(uint iIndex, StringBuilder lpKeyBuf, ref uint pcchKeyBuf, StringBuilder lpValueBuf, ref uint pcchValueBuf);
+
+		/// <summary>
+		/// The number of pairs read so far is the next index, so ERROR_MORE_DATA repeats the same
+		/// entry with larger buffers. The list is complete before it is returned, so a caller may
+		/// remove entries from the system while going through it.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadPairs(PairReader reader)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			uint capacity = 256;
+			while (true)
+			{
+				StringBuilder key = new StringBuilder((int)capacity);
+				StringBuilder value = new StringBuilder((int)capacity);
+				uint keyLength = capacity;
+				uint valueLength = capacity;
+				MSI_ERROR result = reader((uint)pairs.Count, key, ref keyLength, value, ref valueLength);
+				if (result == MSI_ERROR.ERROR_NO_MORE_ITEMS)
+				{
+					return pairs;
+				}
+				if (result == MSI_ERROR.ERROR_MORE_DATA)
+				{
+					capacity = Math.Max(capacity * 2, Math.Max(keyLength, valueLength) + 1);
+					continue;
+				}
+				if (result != MSI_ERROR.ERROR_SUCCESS)
+				{
+					throw new Win32Exception((int)result);
+				}
+				pairs.Add(new KeyValuePair<string, string>(key.ToString(), value.ToString()));
+			}
+		}
+
+		private static List<string> ReadCodes(Func<uint, StringBuilder, MSI_ERROR> reader)
+		{
+			return ReadPairs((uint index, StringBuilder code, ref uint codeLength, StringBuilder unused, ref uint unusedLength) =>
+				reader(index, code)).ConvertAll(pair => pair.Key);
+		}
 
 		public enum USERINFOSTATE
 		{
@@ -356,6 +448,8 @@
 		public enum MSI_ERROR
 		{
 			ERROR_SUCCESS = 0,
+			ERROR_MORE_DATA = 234,
+			ERROR_NO_MORE_ITEMS = 259,
 			ERROR_INSTALL_USEREXIT = 1602,
 			ERROR_INSTALL_FAILURE = 1603,
 			ERROR_INSTALL_SUSPEND = 1604,
